Listeners subscribed to a unit cannot trust the notification they receive. Every event from a unit is delivered through one shared object, so when a listener triggers a second event from inside its handler, listeners still waiting for the first event read the second event's type. A listener that keeps a notification for later also sees its type change. Each event should reach all listeners with the type it was raised with and keep it afterwards. Payload and sender stay the same. An event raised before the unit is initialized should reach listeners too, rather than fail.

The unit keeps a single UnitNotificationData in the _notificationData field. InitializeCoroutine builds it with data set to _model and sender set to this, and sendEvent only overwrites its type before passing it to _notifier.RaiseEvent. Every listener of every event from this unit therefore holds the same object, and the comment on the field admits as much: a listener holding the reference sees later types too. That is more than a quirk for listeners to work around, because the type is the one thing that tells one event from another.

The damage shows up most clearly with nesting. RaiseEvent probably calls its listeners one after another before it returns, which still has to be checked in UnitCBC. If so, a listener that reacts to one event by causing another on the same unit re-enters sendEvent, and the inner call overwrites the type while the outer delivery is still under way. When control returns to the outer loop, the remaining listeners get an object that now claims to be the inner event. The first event is lost to them and the second is seen twice.

To trace it, I take two listeners A and B, subscribed in that order, and two types X and Y, where A raises Y when it receives X. Today sendEvent(X) sets the shared type to X and A reads X. A then calls into sendEvent(Y), which sets the type to Y, and both A and B read Y. Back in the outer delivery, B is handed the same object and reads Y again. B has seen Y, Y and never X. With a separate object for each call, the outer object still says X when B gets it, so B sees Y and then X. The nested order remains, but both events arrive with their own type.

The second case needs no nesting. A listener stores the notification for X, perhaps to act on it a frame later, and the unit then sends Y. At present the stored reference reads Y, because there is only one object. With one object per event it still reads X, since nothing in sendEvent touches an earlier notification again.

The smallest sound remedy is to build the notification inside sendEvent, with data, sender and type all set at the point of raising. I considered keeping the shared object and restoring the previous type after RaiseEvent returns. That would repair the nested case but not the stored one, and it would leave the type wrong if a listener threw before the restore. Deferring nested events in a queue would also change when listeners hear about them, which nobody needs here. One small allocation per event is a fair price, as these are probably discrete battle events, not per-frame traffic.

Once sendEvent builds its own object, the field has no purpose, so both it and its construction in InitializeCoroutine go. The field is private, so no subclass can depend on it, and sendEvent keeps its protected signature. The comments on the field and on sendEvent describe the sharing and would become false, so they have to change with the code. I also want the guarantee stated on Subscribe, because that is where someone writing a listener will look.

One side effect is visible to callers. Today an event sent before InitializeCoroutine has created the object fails with a null reference on _notificationData. Afterwards it is delivered with the model and sender filled in. I think that is the better behaviour, although a listener on such an early event should not assume that the rest of the unit's setup has finished. Reading _model at the moment of raising also means that data always refers to the model the unit holds then.

A test should pin down the nested case with two listeners and check the exact sequence of types each one receives. It should also keep a notification from one event, raise a different one, and assert that the first still carries its own type while data and sender match the unit. A last check can raise an event on a unit that has a notifier but has not been initialized, and expect it to arrive.

@@ -38,12 +38,6 @@
 	[SerializeField]
 	private UnitSkillEffectManager _effectManager;
 
-	/// <summary>
-	/// Single notification object created in InitializeCoroutine and reused for every event with
-	/// only its type changed, so a listener holding the reference sees later types too, and no
-	/// event can be sent before initialization.
-	/// </summary>
-	private UnitNotificationData _notificationData;
 	[SerializeField]
 	private UnitShieldManager _shieldManager;
 	
@@ -131,12 +125,6 @@
 		_shieldManager.Initialize (this);
 		_effectManager.Initialize (this);
 	
-		//instantiate notification data
-		_notificationData = new UnitNotificationData () { 
-			data = _model, 
-			sender = this 
-		};
-
 		// listen to unit notifications
 		_model.Subscribe(onUnitNotification);
 		
@@ -197,6 +185,11 @@
 		
 	}
 
+	/// <summary>
+	/// Every event is delivered with its own notification object, so a listener may keep the one it
+	/// receives, or raise further events on this unit from its handler, without the type changing
+	/// for itself or for the other listeners.
+	/// </summary>
 	public void Subscribe(Action<UnitNotificationData> action)
 	{
 		_notifier.Subscribe(action);
@@ -236,13 +229,18 @@
 	}
 	
 	/// <summary>
-	/// Overwrites the type on the shared notification object and raises it; this relies on
-	/// InitializeCoroutine having created that object.
+	/// Raises the event with a notification object built for this call only. A shared object would
+	/// have its type overwritten when a listener raises another event from inside its handler, and
+	/// the remaining listeners would then read the wrong type.
 	/// </summary>
 	protected void sendEvent (UnitNotificationType type)
 	{
-		_notificationData.type = type;
-		_notifier.RaiseEvent(_notificationData);
+		var notificationData = new UnitNotificationData () {
+			data = _model,
+			sender = this,
+			type = type
+		};
+		_notifier.RaiseEvent(notificationData);
 	}
 	
 	public void Target()
